Link attribute values that are overridden in memory for a report leave no trace of what happened. Setting a value silently drops any display text beyond 255 characters, and clearing after a set also empties the value object that the caller passed in. When a report shows shortened or blank text, nobody can tell why.

Write every in-memory set and clear to the standard .NET trace output, identifying the attribute, with a warning for each of those two situations. Report lengths only, never the text itself. Stored values, display text and existing exceptions must stay as they are.

SetValue does two things: it keeps the given ComplexValue in _ComplexValue and derives _DisplayValue from the short form, cut to at most 255 characters. ClearValue calls Clear on whatever _ComplexValue holds and empties _DisplayValue. Both return a completed task and say nothing else. Since the wrapper never writes to its source attribute, the stored data offers no clue afterwards either: a report can differ from the source without any record of where the difference arose.

Two outcomes deserve more than a plain record. The first is the cut at 255, which loses text without a sign. The second is less obvious. The constructor works on a copy of the source's value, but SetValue stores the very instance it receives. A ClearValue after that therefore clears an object the caller may still be using. Neither is necessarily a bug, and the class seems to accept both, but each is hard to work out from a finished report. So ordinary changes become information messages, and these two become warnings.

I could remove the second situation by copying the value inside SetValue. That changes behaviour, though: whoever reads Value after a set would get a different object from the one passed in, and something may depend on that. The need here is to see what happens, so the instance stays shared and only the clear is reported. A boolean that SetValue turns on is enough to tell the copied start value from a caller's instance. It stays on after a clear, because the wrapper still holds that same object and a second clear acts on it again.

For output I choose Trace from System.Diagnostics. Taking a logger would mean a new constructor parameter, and TechObjectsLinkAttributesSourceFake builds these wrappers with just the source item and the link. That call has to keep compiling. Trace needs no extra package, and its listeners are shared across the process, so a host can collect the messages or filter on severity. I also consider a dedicated TraceSource, but it has its own listeners and level, which someone would have to configure before anything useful came out.

The measuring needs a small rearrangement. The present expression calls ToString("S") twice, once for the text and once for its length, and the full length is gone once the cut is made. I read the short form once into a local, cut it, and pass the full length on to the trace. The present fallback to an empty string has no effect, because the second call takes Length on the raw result and would throw on null anyway. Using the local directly keeps that same failure, after _ComplexValue has already been assigned, just as today.

Take a value whose short form has 300 characters. Today Math.Min(300, 255) gives 255, the first 255 characters are stored, and that is the end of it. With the new code the same 255 characters are stored, an information message gives a display text of 255 characters, and a warning says it was cut from 300 to 255. A 40-character form is kept whole in both cases and yields only the information message. At exactly 255 nothing is lost, so the comparison has to be strictly greater than the limit.

For clearing, suppose a wrapper is fresh and ClearValue runs: its own copy is emptied and one information message appears. If SetValue(v) ran first, v itself is emptied, as it is now, and a warning follows saying that the instance passed to SetValue was cleared. In both methods the fields are updated before anything is traced, so the messages describe the finished state.

The messages need to identify the attribute without adding ways to fail. I use Id, ExternalId and IsReadOnly. The attribute type's name would read better, but it means walking through ObjectsTypesLinkAttribute on every set, and a source with an incomplete type would then break a call that works today. The read-only flag helps because an override on such an attribute is probably the more surprising one. The display text itself stays out, since it may be customer data and trace output can end up in places with looser access; lengths explain a cut well enough.

A test can attach a listener to Trace.Listeners and check lengths 255 and 256: no warning for the first, one for the second, with DisplayValue at 255 characters both times. It should also cover a clear on a fresh wrapper against a clear after a set, and check that the text never appears in a message. One cost remains: every set now writes a line, so a large report may produce many information messages. Hosts that mind can filter their listeners to warnings.

@@ -2,8 +2,10 @@
  * Wraps a link attribute so that its value and display text can change in memory without writing
  * to the source attribute. The constructor copies the source's value and display text. SetValue
  * and ClearValue change only these fields, while identity, type and read-only state are read
- * through from the source each time.
+ * through from the source each time. Every such change is written to the trace output, with a
+ * warning when display text is cut or when clearing also empties a caller's own value instance.
  */
+using System.Diagnostics;
 using Welletec.ComplexValues;
 using Welletec.Vertical.Core;
 
@@ -14,6 +16,11 @@
         readonly ITechObjectsLinkAttribute _Source;
         ComplexValue _ComplexValue;
         string _DisplayValue;
+        // True once SetValue has put a caller's own instance into _ComplexValue.
+        bool _HoldsCallerValue;
+
+        // Longest display text that SetValue keeps.
+        const int MaxDisplayLength = 255;
 
         public TechObjectsLinkAttributeFake(ITechObjectsLinkAttribute source, ITechObjectsLink link) 
         {
@@ -42,18 +49,26 @@
         public Task SetValue(ComplexValue value, CancellationToken cancellationToken)
         {
             _ComplexValue = value;
+            _HoldsCallerValue = true;
+
             // Display text is capped at 255 characters: a value whose short form is 300 characters
             // keeps its first 255, and a 40-character one is kept whole.
-            _DisplayValue = (value.ToString("S") ?? string.Empty)[..Math.Min(value.ToString("S").Length, 255)];
+            var displayText = value.ToString("S");
+            _DisplayValue = displayText[..Math.Min(displayText.Length, MaxDisplayLength)];
+
+            TraceValueSet(displayText.Length);
 
             return Task.CompletedTask;
         }
 
         public Task ClearValue(CancellationToken cancellationToken)
         {
-            // Clears the value and the display text.
+            // Clears the value and the display text. After SetValue the value is the caller's own
+            // instance, so that one is emptied too.
             _ComplexValue.Clear();
             _DisplayValue = string.Empty;
+
+            TraceValueCleared();
 
             return Task.CompletedTask;
         }
@@ -76,5 +91,32 @@
                 IsReadOnly = IsReadOnly
             };
         }
+
+        // Only lengths are traced, never the display text, because it may hold customer data.
+        void TraceValueSet(int fullLength)
+        {
+            Trace.TraceInformation(
+                $"{DescribeForTrace()}: value set in memory, display text has {_DisplayValue.Length} characters.");
+
+            if (fullLength > MaxDisplayLength)
+            {
+                Trace.TraceWarning(
+                    $"{DescribeForTrace()}: display text cut from {fullLength} to {MaxDisplayLength} characters.");
+            }
+        }
+
+        void TraceValueCleared()
+        {
+            Trace.TraceInformation($"{DescribeForTrace()}: value cleared in memory.");
+
+            if (_HoldsCallerValue)
+            {
+                Trace.TraceWarning(
+                    $"{DescribeForTrace()}: the instance passed to SetValue was cleared as well.");
+            }
+        }
+
+        string DescribeForTrace() =>
+            $"Link attribute {Id} (external id '{ExternalId}', read-only: {IsReadOnly})";
     }
 }
